When a saved document is reopened and the board still matches, its saved data is merged with classes freshly read from the board. The result is inconsistent. If the document already has its predefined class, nets and signals that appear in that class for the first time never reach the document's net and signal lookups. Also, one net or signal can end up as two objects with the same Id, and saving then fails once both are selected. After a merge, the lookups should cover these new elements too. Saving should write each Id once, keeping simulation results where they exist.

The lookups and the wrappers of a document are meant to describe the same nets and signals. During the merge with fresh board data they drift apart in two ways. New elements of the predefined class are missing from the lookups, and elements known from the saved data can exist a second time as fresh objects. I want to treat both together, because both come from how merged wrappers relate to netsDictionary, negativeNetsDictionary and signalsDictionary.

The first gap sits in the loop that refreshes the predefined class. For each position it looks for an old wrapper with the same Id and, when it finds one, calls ReplaceItemByIndex. When it finds none, it does nothing: the new wrapper stays in the class, but the net or signal it wraps is not added anywhere. The only code that does such adding is the switch in the class-loading loop, and that switch is written inline, so the predefined refresh has no way to use it.

Take a document whose predefined class holds only a wrapper for net N1, and a board that lists N1, N2 and N3 in that class. Under the present code the refreshed class has three wrappers, but after the merge netsDictionary still knows only N1 from this class. A lookup of N2 fails although its wrapper is there. With the new code, the positions for N2 and N3 take the else branch and are registered, so the lookup holds N1, N2 and N3. If N2 is a differential net, its partner goes into negativeNetsDictionary as well.

The second gap shows up on save. NetsDictionaryWithProcessedResult gathers nets from selected wrappers, applies Distinct and then calls ToDictionary on the Id. As its comment says, Distinct removes repeats of the same object, and ToDictionary throws on a repeated Id. The class-loading switch skips adding a net whose Id is already known, but it leaves the wrapper holding its own fresh object. A saved wrapper and a newly merged one can therefore carry different objects for one Id.

Suppose a saved class selects N1, and a class that is new to the document also contains N1, as a fresh object. The user selects the new class too. The sequence before ToDictionary is then two objects, both with Id "N1", and the call ends in an ArgumentException. The document serializes through this property, so the whole save fails. A signal wrapper reaches the same trap by another route, because it contributes its Owners nets. SignalsDictionaryWithProcessedResult has the same shape and the same weakness for signals.

For saving, I group by Id and pick one object per group. With the example above the group "N1" has two members and the resulting dictionary has one entry. When every Id occurs once, each group has a single member, and that member is what gets written, in the same first-seen order as now. The property names in JSON and the dictionary shape stay as they are, so the saved format does not move.

The choice within a group matters, since the loser is not written. An object with a processed result goes first, because losing a simulation result is the worst outcome. Between objects that are equal in that respect, the one held in the document lookup wins, and after that the first one encountered. If the registered N1 has no result and the fresh N1 has one, the fresh N1 is saved. If both have results or neither has, the registered N1 is saved. OrderByDescending on a bool puts true first and LINQ ordering is stable, so this rule is short and deterministic.

One limit I accept: a result that is flagged outdated still counts as a result here. If a registered net holds an outdated result and its duplicate a current one, the registered net wins. Ranking by freshness would need more knowledge of the result types, for signals in particular, than this rule should carry. It can be refined later without touching the callers of the helper.

I considered removing duplicates at merge time by pointing fresh wrappers at the already registered object. That would be the purer answer, but it means changing what a wrapper wraps after it is built, which probably touches probes, constraints and violation state tied to it. Taking the first of each group with no rule would also stop the exception, but it could silently drop results depending on class order. Choosing at save time with a clear preference is smaller and keeps the live objects alone.

For registration, I move the switch into RegisterWrappedObject and call it from both the class-loading loop and the predefined refresh. Copying the switch into the refresh would be quicker, but the missing registration exists precisely because that logic lives in only one of the two paths. Primary and partner nets also run through near-identical blocks today, differing only in the target dictionary, so RegisterNet takes that dictionary as a parameter and serves both.

The class-loading path must behave as it does now. A net is added only when its Id is absent, and old data is carried over only at that first registration. The partner is checked independently of the primary, so a partner can still be added when the primary is already known. The switch stays on the class's ElementType, and other element types still register nothing. I keep all of this in the helpers, with the same preservation calls.

In the predefined refresh I register only wrappers without an old counterpart. The matched ones bring back objects from the existing document, which should already be in the lookups from when it was loaded, and leaving them alone avoids disturbing them. There is no earlier data to hand on for the new ones, so both preservation arguments are null. If another fresh class has already registered the same Id, the add is skipped, so the order of the incoming classes cannot cause a duplicate key exception.

A visible consequence is that NetsDictionary, NegativeNetsDictionary and SignalsDictionary can hold more entries after such a merge. Code that walks them will now see nets that were only reachable through wrappers before. That is the intent, and it matches the existing path for ordinary new classes, but any consumer that assumes every entry has geometry or results still has to be checked. The comment on signalsDictionary names LoadClassContent as the source of merged signals, so it needs to name the shared registration instead.

Tests should pin down both halves. For the merge, a document with N1 in its predefined class, given N1 and a differential N2, should end with N2 in the primary lookup, its partner in the partner lookup, and the old N1 wrapper object still in place. The same should hold for a signal class. For saving, two selected objects with Id "N1" should yield one entry, with the result-bearing object chosen whichever class comes first, and the registered one chosen when neither has a result. A document with no repeated Ids should give the same entries in the same order as today.

@@ -53,8 +53,8 @@
         /// </summary>
         private readonly Dictionary<string, INetDataModel> negativeNetsDictionary = new Dictionary<string, INetDataModel>();
         /// <summary>
-        /// Only signals that passed validation in the constructor, or that LoadClassContent
-        /// registered, are held here.
+        /// Only signals that passed validation in the constructor, or that RegisterWrappedObject
+        /// added from board data, are held here.
         /// </summary>
         private readonly Dictionary<string, IXSignalDataModel> signalsDictionary = new Dictionary<string, IXSignalDataModel>();
         private readonly List<ILayerDataModel> layers = new List<ILayerDataModel>();
@@ -134,7 +134,8 @@
         /// <summary>
         /// Collects nets reachable from the selected wrappers of selected classes. A signal wrapper
         /// contributes its Owners nets, and a net wrapper contributes the net itself. Distinct
-        /// removes repeats of the same object, since ToDictionary throws on a repeated Id.
+        /// removes repeats of the same object. Saved and freshly merged classes may also hold
+        /// different objects for one net, so a single object is chosen for each Id.
         /// </summary>
         [JsonProperty(NetsDictionaryJsonPropertyName)]
         public IReadOnlyDictionary<string, INetDataModel> NetsDictionaryWithProcessedResult =>
@@ -143,7 +144,8 @@
             .SelectMany(w => w.WrappedObject.ElementType != NetElementType.Net ? ((XSignalDataModel)w.WrappedObject).Owners : Enumerable.Repeat(w.WrappedObject, 1))
             .Distinct()
             .Cast<INetDataModel>()
-            .ToDictionary(n => n.Id);
+            .GroupBy(n => n.Id)
+            .ToDictionary(g => g.Key, g => SelectObjectToSave(g, netsDictionary, n => ((NetDataModel)n).ProcessedResult != null));
 
         /// <summary>
         /// Every loaded net, not just those written by NetsDictionaryWithProcessedResult.
@@ -166,7 +168,9 @@
             .Select(w => w.WrappedObject)
             .Distinct()
             .Cast<IXSignalDataModel>()
-            .ToDictionary(n => n.Id);
+            // As with nets, one signal may be represented by several objects after a merge.
+            .GroupBy(s => s.Id)
+            .ToDictionary(g => g.Key, g => SelectObjectToSave(g, signalsDictionary, s => ((XSignalDataModel)s).ProcessedResult != null));
 
         [JsonIgnore]
         public IReadOnlyDictionary<string, IXSignalDataModel> SignalsDictionary => signalsDictionary;
@@ -409,6 +413,25 @@
             {
                 newArchive?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Picks the object written for an Id. One with a processed result is preferred, so results
+        /// are not lost; among equals the object held in the document lookup wins, then the first
+        /// one encountered.
+        /// </summary>
+        private static T SelectObjectToSave<T>(
+            IGrouping<string, T> sameIdObjects,
+            Dictionary<string, T> registeredObjects,
+            Func<T, bool> hasProcessedResult) where T : class
+        {
+            registeredObjects.TryGetValue(sameIdObjects.Key, out var registeredObject);
+
+            // Descending order puts true first, and the sort is stable.
+            return sameIdObjects
+                .OrderByDescending(hasProcessedResult)
+                .ThenByDescending(o => ReferenceEquals(o, registeredObject))
+                .First();
         }
 
         public void LoadImages(ITreeElement treeElement)
@@ -681,53 +704,7 @@
                     }
                 }
 
-                INetCommonDataModel wrappedObject = newWrapper.WrappedObject;
-                // The switch is on the class's ElementType, not the wrapper's; other element types
-                // register nothing.
-                switch (networkClassDataModel.ElementType)
-                {
-                    case NetElementType.NetClassElement:
-                        {
-                            var wrappedNet = (INetDataModel)wrappedObject;
-
-                            // Preservation runs only on first registration, so a net shared by
-                            // several classes inherits old data once.
-                            if (!netsDictionary.ContainsKey(wrappedNet.Id))
-                            {
-                                netsDictionary.Add(wrappedNet.Id, wrappedNet);
-                                if (previouslyExistedNetsToPreserveData != null && previouslyExistedNetsToPreserveData.TryGetValue(wrappedNet.Id, out NetDataModel? oldDataModel))
-                                {
-                                    PreserveOldNetData((NetDataModel)wrappedNet, oldDataModel!);
-                                }
-                            }
-                            if (wrappedNet.IsDifferentialPair && !negativeNetsDictionary.ContainsKey(wrappedNet.DiffPairNet!.Id))
-                            {
-                                negativeNetsDictionary.Add(wrappedNet.DiffPairNet.Id, (INetDataModel)wrappedNet.DiffPairNet);
-                                if (previouslyExistedNetsToPreserveData != null && previouslyExistedNetsToPreserveData.TryGetValue(wrappedNet.DiffPairNet.Id, out NetDataModel? oldDataModel))
-                                {
-                                    PreserveOldNetData((NetDataModel)wrappedNet.DiffPairNet, oldDataModel!);
-                                }
-                            }
-                        }
-                        break;
-
-                    case NetElementType.NetXSignalClassElement:
-                        {
-                            var wrappedSignal = (IXSignalDataModel)wrappedObject;
-
-                            // As with nets, a signal already registered by an earlier class is
-                            // neither re-added nor preserved again.
-                            if (!signalsDictionary.ContainsKey(wrappedSignal.Id))
-                            {
-                                signalsDictionary.Add(wrappedSignal.Id, wrappedSignal);
-                                if (previouslyExistedSignalsToPreserveData != null && previouslyExistedSignalsToPreserveData.TryGetValue(wrappedSignal.Id, out XSignalDataModel? oldDataModel))
-                                {
-                                    PreserveOldSignalData((XSignalDataModel)wrappedSignal, oldDataModel!);
-                                }
-                            }
-                        }
-                        break;
-                }
+                RegisterWrappedObject(networkClassDataModel.ElementType, newWrapper.WrappedObject, previouslyExistedNetsToPreserveData, previouslyExistedSignalsToPreserveData);
             }
         }
 
@@ -748,6 +725,76 @@
                 {
                     newPredefinedClass.ReplaceItemByIndex(i, wrapper);
                 }
+                else
+                {
+                    // An element the document did not hold before must reach the lookups too; there
+                    // is no earlier data for it to inherit.
+                    var newWrapper = (NetConstraintsWrapperDataModel)newPredefinedClass.NetConstraintsWrappers[i];
+                    RegisterWrappedObject(newPredefinedClass.ElementType, newWrapper.WrappedObject, previouslyExistedNetsToPreserveData: null, previouslyExistedSignalsToPreserveData: null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a wrapper's net or signal to the document lookups. The switch is on the class's
+        /// ElementType, not the wrapper's; other element types register nothing.
+        /// </summary>
+        private void RegisterWrappedObject(
+            NetElementType classElementType,
+            INetCommonDataModel wrappedObject,
+            Dictionary<string, NetDataModel>? previouslyExistedNetsToPreserveData,
+            Dictionary<string, XSignalDataModel>? previouslyExistedSignalsToPreserveData)
+        {
+            switch (classElementType)
+            {
+                case NetElementType.NetClassElement:
+                    {
+                        var wrappedNet = (INetDataModel)wrappedObject;
+                        RegisterNet(wrappedNet, netsDictionary, previouslyExistedNetsToPreserveData);
+                        if (wrappedNet.IsDifferentialPair)
+                        {
+                            RegisterNet((INetDataModel)wrappedNet.DiffPairNet!, negativeNetsDictionary, previouslyExistedNetsToPreserveData);
+                        }
+                    }
+                    break;
+
+                case NetElementType.NetXSignalClassElement:
+                    {
+                        var wrappedSignal = (IXSignalDataModel)wrappedObject;
+
+                        // As with nets, a signal already registered by an earlier class is
+                        // neither re-added nor preserved again.
+                        if (!signalsDictionary.ContainsKey(wrappedSignal.Id))
+                        {
+                            signalsDictionary.Add(wrappedSignal.Id, wrappedSignal);
+                            if (previouslyExistedSignalsToPreserveData != null && previouslyExistedSignalsToPreserveData.TryGetValue(wrappedSignal.Id, out XSignalDataModel? oldDataModel))
+                            {
+                                PreserveOldSignalData((XSignalDataModel)wrappedSignal, oldDataModel!);
+                            }
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a net to the primary or the partner lookup. Preservation runs only on first
+        /// registration, so a net shared by several classes inherits old data once.
+        /// </summary>
+        private void RegisterNet(
+            INetDataModel net,
+            Dictionary<string, INetDataModel> targetDictionary,
+            Dictionary<string, NetDataModel>? previouslyExistedNetsToPreserveData)
+        {
+            if (targetDictionary.ContainsKey(net.Id))
+            {
+                return;
+            }
+
+            targetDictionary.Add(net.Id, net);
+            if (previouslyExistedNetsToPreserveData != null && previouslyExistedNetsToPreserveData.TryGetValue(net.Id, out NetDataModel? oldDataModel))
+            {
+                PreserveOldNetData((NetDataModel)net, oldDataModel!);
             }
         }
 
